When a formation is sent to downgrade an outpost, the resources it will reclaim are worked out only while the move is being validated. Other code cannot ask for that amount beforehand. Make it available for a given outpost level, so players can be shown what to make room for. Which downgrades are accepted must not change.

In the Downgrade branch, the reclaimed amount is computed inline: the upgrade cost of the outpost's current level, without deuterium, times the reclamation scale. The result goes into the local `cost`, and the only thing the branch itself can hand back is a `MovementValidity`. So the figure exists only for the length of that check. A screen that wants to tell a player how much a downgrade brings home has to repeat the formula, and the two can drift apart.

I want one public static method on this class that holds the formula, with the branch calling it, so preview and validation agree by construction. Static matters because a preview is wanted before any mover exists. It takes the `OutpostStats` and a level, not the outpost itself, because the branch already has `outpostStats` in hand and building the stats a second time would be waste. A separate level also lets a caller ask about a level the outpost has not reached yet. I prefer a method to a property on the mover: a property could end up in serialized output, and it would still need an instance. The name says downgrade on purpose, since other ways of taking an outpost apart probably value it differently.

The edge case is level 1 and below. The branch refuses those with `CannotDowngradePastLevelZero` before it computes anything, and that line has to stay first. A preview caller has no such guard, so the method returns `DynamicResource.None` there, which reads naturally as nothing to reclaim.

Suppose level 3 has an upgrade cost of 1000 without deuterium and the scale is 0.5. The branch sets `cost` to 500 today and still does afterwards, but now anyone can get the same 500 by calling the method. For an outpost at level 1 the branch returns the same refusal as before, while the method gives `None`. A test should pin both levels, check that deuterium never appears in the result, and check that validation of a downgrade gives the same answers as it does now.

@@ -115,13 +115,11 @@
 
                         if (UPType == OutpostUpgradeType.Downgrade)
                         {
-                            // Levels 1 and below are refused; otherwise the cost is the current
-                            // level's upgrade cost without deuterium, scaled by the reclamation
-                            // rule.
+                            // Levels 1 and below are refused; otherwise the cost is what taking
+                            // the current level off the outpost reclaims.
                             if (outpost.Level <= 1) return MovementValidity.CannotDowngradePastLevelZero;
 
-                            cost = outpostStats.GetUpgradeCost(outpost.Level).ExceptDeuterium *
-                                   OutpostRules.GetResourceReclamationScale();
+                            cost = GetDowngradeReclaim(outpostStats, outpost.Level);
                         }
                         else
                         {
@@ -216,6 +214,17 @@
             }
         }
 
+        public static DynamicResource GetDowngradeReclaim(OutpostStats outpostStats, int level)
+        {
+            // The resources reclaimed by downgrading an outpost from the given level to the one
+            // below: that level's upgrade cost without deuterium, scaled by the reclamation rule.
+            // Levels 1 and below cannot be downgraded, so they reclaim nothing.
+            if (level <= 1) return DynamicResource.None;
+
+            return outpostStats.GetUpgradeCost(level).ExceptDeuterium *
+                   OutpostRules.GetResourceReclamationScale();
+        }
+
         public static OutpostUpgrade Create(Formation formation, OutpostUpgradeType type, Outpost target)
         {
             var cost = DynamicResource.None;
